The print options are silent when they change. Setting PrintStyle or PrintPreviewFormKind on SchedulerOptionsPrint only stores the value, so code that mirrors these settings, such as a settings dialog or a preview launcher, has to poll them.

Please let callers subscribe to a public Changed event on the print options. It should report which property changed, with its old and new values, and stay quiet when the same value is assigned again. Resetting the options should bring back the Default style and the Bars preview form, and announce whatever that really changes. Defaults and accepted values stay as they are.

SchedulerOptionsPrint holds two enum values, and both setters are bare assignments: one stores into printStyleKind, the other into printPreviewFormKind. Nothing compares the incoming value with the stored one and nothing is raised afterwards. The class summary says so outright, describing the class as the one that raises no change notification. Anyone holding the object can read the current values but cannot learn when they move.

The need has two halves. The setters must report a change, and there must be something public to subscribe to. Fixing only the first would leave the report with no guaranteed listener, because the class derives straight from BaseOptions and declares no event of its own. So I want the event on SchedulerOptionsPrint itself, under the name Changed, with BaseOptionChangedEventHandler as its type.

The simplest route would be a private event field and a small raising helper inside this class. I decide against it because it would make a second notification channel beside whatever the options base already offers, and grouped updates through BeginUpdate and EndUpdate would probably not hold it back. Deriving from SchedulerNotificationOptions instead gives the class the OnChanged call and the Changed event that notifying options are meant to share. That type probably derives from BaseOptions itself, so code that treats print options as a BaseOptions should keep working; this is the one assumption to confirm when building.

I redeclare Changed as public and forward its add and remove accessors to base.Changed. The inherited event may have narrower accessibility, and the point of the work is that outside callers can subscribe. Forwarding means there is still a single list of handlers, so someone who attaches through the base and someone who attaches through this class hear the same notifications. The new modifier states that the hiding is deliberate.

In each setter I compare first, return when nothing differs, keep the old value in a local, store, and then call OnChanged with the property name. The old value has to be captured before the store, since an enum cannot be rebuilt from the new value the way a flipped boolean can. Take a fresh object whose preview form kind is Bars. Assigning Bars today rewrites the field with the same value; afterwards it returns early and raises nothing. Assigning another kind today changes the field silently; afterwards the field changes the same way and the handler receives "PrintPreviewFormKind", with Bars as the old value and the assigned kind as the new one. PrintStyle behaves alike, starting from Default.

Resetting needs attention because the new base works through ResetCore. I override it to assign SchedulerPrintStyleKind.Default and PrintPreviewFormKind.Bars, which are exactly the values in the two DefaultValue attributes. Both assignments go through the properties, so a reset on an untouched object finds nothing different in either one. If only the style has moved, only the style assignment calls OnChanged. The base may gather these into one grouped notification while a reset is running, so listeners should not count on one event per property there.

The base constructor may itself invoke ResetCore. That is harmless here: the preview form field initializer runs before the base constructor, no handler can be attached yet, and the constructor body then assigns Default to the style field directly. Fresh instances therefore still start at Default and Bars. I add no validation either, so any enum value the setters take today is still taken and stored unchanged. The class summary becomes false with this work, so it has to be rewritten too.

A test should subscribe to Changed, assign a different value to each property in turn, and check the name, old value and new value of each notification. It should repeat an assignment and expect silence, and detach a handler and expect silence again. A last case should move both properties, reset, and check that Default and Bars are back and that at least one notification arrives, while a reset from a fresh object leaves both values alone.

@@ -140,10 +140,15 @@
 namespace DevExpress.XtraScheduler {
 	#region SchedulerOptionsPrint 
 	/// <summary>
-	/// Print settings. Unlike the other option classes here, the setters assign directly and raise
-	/// no change notification.
-	/// </summary>
-	public class SchedulerOptionsPrint : BaseOptions {
+	/// Print settings. Both setters ignore an unchanged value and otherwise report the property
+	/// name with the old and new values through the Changed event.
+	/// </summary>
+	public class SchedulerOptionsPrint : SchedulerNotificationOptions {
+		/// <summary>
+		/// Publishes the inherited Changed event. Handlers are kept by the base class, so there is
+		/// only one list of subscribers.
+		/// </summary>
+		public new event BaseOptionChangedEventHandler Changed { add { base.Changed += value; } remove { base.Changed -= value; } }
 		SchedulerPrintStyleKind printStyleKind;
 		PrintPreviewFormKind printPreviewFormKind = PrintPreviewFormKind.Bars;
 		public SchedulerOptionsPrint() {
@@ -157,19 +162,39 @@
 		]
 		public SchedulerPrintStyleKind PrintStyle {
 			get { return printStyleKind; }
-			set { printStyleKind = value; }
+			set {
+				if (printStyleKind == value)
+					return;
+				SchedulerPrintStyleKind oldValue = printStyleKind;
+				printStyleKind = value;
+				OnChanged(new BaseOptionChangedEventArgs("PrintStyle", oldValue, printStyleKind));
+			}
 		}
 		[DefaultValue(PrintPreviewFormKind.Bars)]
 		[Description("Specifies the user interface of the Print Preview form.")]
 		public PrintPreviewFormKind PrintPreviewFormKind {
 			get { return printPreviewFormKind; }
-			set { printPreviewFormKind = value; }
+			set {
+				if (printPreviewFormKind == value)
+					return;
+				PrintPreviewFormKind oldValue = printPreviewFormKind;
+				printPreviewFormKind = value;
+				OnChanged(new BaseOptionChangedEventArgs("PrintPreviewFormKind", oldValue, printPreviewFormKind));
+			}
 		}
 		/// <summary>
 		/// Returns an empty string rather than the type name.
 		/// </summary>
 		public override string ToString() {
 			return string.Empty;
+		}
+		/// <summary>
+		/// Restores the values declared by the DefaultValue attributes. Both go through setters,
+		/// which call OnChanged only for values that actually change.
+		/// </summary>
+		protected internal override void ResetCore() {
+			PrintStyle = SchedulerPrintStyleKind.Default;
+			PrintPreviewFormKind = PrintPreviewFormKind.Bars;
 		}
 	}
 	#endregion
